When a temporary state ends, such as a hit reaction or a stun, the state machine cannot take a character back to what it was doing before. It keeps only the last state left, and that is overwritten on every change, so interrupted interruptions lose their way.

Let callers send the machine back one step at a time through its recent states, with the usual leave and enter events, and tell them whether it moved. Memory use must stay bounded. Removed states must never come back, and callers need a way to forget the past, for instance after spawning. Ordinary state changes behave as today.

The machine tracks two states, mPrevState and mCurrState. On each accepted change, fSetCurrentState copies the current state into mPrevState, stores the new one, then calls fOnLeave on the old state and fOnEnter on the new one. That is enough to tell both states who their neighbour is, but it is a memory of exactly one step, and every change overwrites it.

The need shows up with states that interrupt others. A character that is attacking and gets hurt should go back to attacking, and one that was idle should go back to idle. With fixed transitions the hurt state has to name its successor in advance, so it either always ends in the same place or needs a variant for each state it can interrupt. The machine itself is the one place that sees every change, so the knowledge belongs there.

The tempting short answer is to offer a jump to mPrevState. It fails as soon as interruptions stack. Take idle, then attack, then hurt: mPrevState is attack, so the first jump is right. But that jump is itself a change, so mPrevState becomes hurt, and a second jump goes back to hurt instead of idle. The two states then swap places for as long as anyone asks.

Leaving it to the states is no better. fOnEnter receives the previous state, so each interrupting state could store it in a field of its own. That repeats the same bookkeeping in every such state, and it has the same flaw: when hurt is left and later re-entered by a jump back, the stored value is replaced by whatever came just before. I prefer one ordered list in the machine, mHistory, with the newest entry at the end.

For that list to unwind properly, going back must not count as going forward. So I separate the two halves of a change. fChangeState holds the assignments and the two event calls exactly as they stand, in the same order, and fSetCurrentState calls fRecordHistory before it. fReturnToPreviousState takes the last entry off the list and calls fChangeState directly, so the state being left is not recorded.

With the same example the values now come out as wanted. After idle, attack and hurt, mHistory holds idle and attack, and the current state is hurt. The first return makes attack current and leaves only idle in the list. The second makes idle current and leaves the list empty. A third finds nothing, changes nothing, calls no event and gives false.

Not every state that is left deserves an entry. A fresh machine starts in tState2.Empty, which is a placeholder and nothing to go back to. A state that has been removed while current is in the same position. Both are absent from mStates, so fRecordHistory asks mStates.Contains(mCurrState) and skips them. I choose that over asking the state for its parent because Contains also copes with a null current state, and the shared static Empty machine may well see one, depending on static initialisation order.

Setting the state that is already current is still a real change as far as events go: it is left and entered again, as today. It is not a step in the history, though. If it were recorded, idle set twice would put an extra idle in the list, which a return would only have to skip and which would take the place of an older state once the list is full. fRecordHistory therefore ignores a next state equal to mCurrState.

Removal needs care. fRemoveState takes the state out of mStates and clears its parent, and the history must follow, otherwise a state removed and later added again would reappear from before its removal. So every entry for it is dropped there. This can leave an entry equal to the current state: after idle, attack, idle, the list is idle and attack, and removing attack leaves idle while idle is current. The return loop skips such an entry, so here it gives false rather than re-entering idle.

A state can also be claimed by another machine without being removed first, because ownership is decided by the parent that the state reports. The old machine may still hold it in its history at that point. The loop therefore also requires fGetParentStateMachine() to be this before it moves, the same rule fSetCurrentState applies, and goes on to older entries if that fails.

Events can change state themselves, so order matters. The entry is taken off the list before fChangeState runs, and fRecordHistory runs before the events of an ordinary change. If idle, re-entered by a return, immediately moves on to attack from its fOnEnter, the list is already shortened and idle is recorded once, as in any forward change. Doing the bookkeeping after the events would let a nested change write its entry first and scramble the order.

The list must not grow without end. Enemies that cycle between an idle and an attack state probably do so for the whole life of a level, and nothing obliges them ever to go back. I cap it with cMaxHistory at 16 and drop the oldest entry when it is full. Removing from the front shifts at most 15 references, which is negligible beside the events of a state change. Sixteen is a judgement, well beyond any stack of interruptions I would expect.

Some logic classes set a spawn state as their first state, and walking back into that later would be wrong. fClearHistory lets them drop the remembered states once such a one-off phase is over; it leaves the current state alone and calls no event. I keep it explicit because the machine cannot tell a one-off state from an ordinary one. Returning has two forms, with and without event arguments, mirroring the existing pair for setting a state, and callers that never use any of this keep the same transitions and events.

Tests should pin the idle, attack, hurt unwinding with its final false, and the order of fOnLeave and fOnEnter with the right neighbours and arguments during a return. They should also cover a first state that yields no step back, a state set twice, a removed state that stays gone even when added again, and a clear followed by a refused return. For the cap, a first state followed by 17 changes to distinct states should allow exactly 16 returns and stop at the second state, not the first.

@@ -17,6 +17,7 @@
     public tStateMachine2()
     {
         mStates = new List<tState2>();
+        mHistory = new List<tState2>();
         mPrevState = tState2.Empty;
         mCurrState = tState2.Empty;
     }
@@ -35,6 +36,7 @@
     ~tStateMachine2()
     {
         mStates = null;
+        mHistory = null;
         mPrevState = null;
         mCurrState = null;
     }
@@ -66,6 +68,9 @@
         if( state.fGetParentStateMachine() == this )
         {	
             mStates.Remove( state );
+
+            // A removed state must not come back, even if it is added again later.
+            mHistory.RemoveAll( entry => entry == state );
             state.fSetParentStateMachine( null );
         }
     }
@@ -91,12 +96,9 @@
         // to set the states.
         if(state.fGetParentStateMachine() == this)
         {
-            mPrevState = mCurrState;
-            mCurrState = state;
-
-            //Invokes the state's transition events
-            mPrevState.fOnLeave(mCurrState, args);
-            mCurrState.fOnEnter(mPrevState, args);
+            // Record first, the events may change the state again.
+            fRecordHistory(state);
+            fChangeState(state, args);
         }
     }
 
@@ -107,6 +109,52 @@
     public void fSetCurrentState(tState2 state)
     {
         fSetCurrentState(state, EventArgs.Empty);
+    }
+
+
+    /// <summary>
+    /// goes back one step to the state that was current before this one.
+    /// Can be repeated to go back further, the state being left is not remembered.
+    /// </summary>
+    /// <param name="args">arguments for the transition events.</param>
+    /// <returns>true if transitioned, false if there is no state to return to.</returns>
+    public bool fReturnToPreviousState(EventArgs args)
+    {
+        while(mHistory.Count > 0)
+        {
+            // Taken off before any event runs, so that a state change made
+            // from an event builds on the shortened history.
+            int last = mHistory.Count - 1;
+            tState2 state = mHistory[last];
+            mHistory.RemoveAt(last);
+
+            // Skip states that are already current or moved to another state machine.
+            if(state != mCurrState && state.fGetParentStateMachine() == this)
+            {
+                fChangeState(state, args);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// goes back one step to the state that was current before this one.
+    /// </summary>
+    /// <returns>true if transitioned, false if there is no state to return to.</returns>
+    public bool fReturnToPreviousState()
+    {
+        return fReturnToPreviousState(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// forgets all the states that could be returned to.
+    /// The current state is not affected.
+    /// </summary>
+    public void fClearHistory()
+    {
+        mHistory.Clear();
     }
 
 
@@ -150,7 +198,45 @@
     }
 
 
+    /// <summary>
+    /// switches to the specified state and invokes the transition events.
+    /// </summary>
+    private void fChangeState(tState2 state, EventArgs args)
+    {
+        mPrevState = mCurrState;
+        mCurrState = state;
+
+        //Invokes the state's transition events
+        mPrevState.fOnLeave(mCurrState, args);
+        mCurrState.fOnEnter(mPrevState, args);
+    }
+
+    /// <summary>
+    /// remembers the current state before it is replaced by the next one.
+    /// </summary>
+    private void fRecordHistory(tState2 next)
+    {
+        // Re-entering a state is not a step, and the empty start state
+        // or a removed state can't be returned to.
+        if(next == mCurrState || !mStates.Contains(mCurrState))
+        {
+            return;
+        }
+
+        // Drop the oldest state once the history is full.
+        if(mHistory.Count >= cMaxHistory)
+        {
+            mHistory.RemoveAt(0);
+        }
+        mHistory.Add(mCurrState);
+    }
+
+
+    // Maximum number of states that can be returned to.
+    private const int cMaxHistory = 16;
+
     private List<tState2> mStates;
+    private List<tState2> mHistory; // oldest first.
     private tState2 mPrevState;
     private tState2 mCurrState;
 }
